The participant list for an on-site appointment silently loses people. When a report has several address records with the same StatusNr, for instance two respondents entered under one number, only one appears in the finished text, and which one is left to chance. Everyone with a StatusNr from 1 to 12 should be listed, in the group they belong to today, sorted by name where they share a number. Records that yield the same line still appear once. Calling Create again on one instance must list only that call's persons. Reports with one person per number keep their present text.

The list is built in two stages. Create reads the address records of the report, turns each into a line of text and files it by StatusNr, and TeilnehmerListe later strings the filed lines together. The storage between the two stages is twelve separate string fields, _strOrtsterminPerson1 to _strOrtsterminPerson12, so each number has room for exactly one line.

That storage is the cause of the loss. The switch assigns with a plain =, so a second record carrying the same StatusNr replaces the first without any message. The comment above the sorting even says so: the record read last overwrites the earlier ones. For a list whose purpose is to say who took part, a missing respondent is a wrong document, and nobody is told that it is wrong.

Which record survives is not defined either. The sorting names only StatusNr, so two records with the same number tie, and their relative order is whatever the database or the collection happens to deliver. The same report can therefore in principle show one person today and the other tomorrow, which makes the fault hard to notice and harder to explain.

There is a related weakness in the same fields: they are never cleared. If Create runs twice on one instance and the second run finds nobody under number 4, the line from the first run is still there. The callers I know of, in DateiInWordEinfuegen, OrtsterminCtrl and WordControlOrtstermin, make a fresh instance right before each call, so they do not run into this today. It does matter for my change, though, because slots that collect lines would pile up people from call to call instead of merely keeping stale ones.

I replace the twelve fields with one array of string lists, indexed directly by StatusNr. The constant for the highest number gives the array its size, one larger than twelve so that index 12 exists and index 0 simply stays unused. Keeping the number itself as the index avoids an off-by-one translation between what the record says and where the line goes.

The smaller alternative would be to keep the fields and append with a carriage return inside the switch. That would do the job, but it needs the same append logic in twelve cases, and spotting a repeated line would mean searching in joined text, where one name can be part of another. With real lists each line stays a separate entry, and the switch shrinks to a range check followed by a single piece of code.

The range check has to reproduce the old selection exactly. The switch knows cases 1 to 12 and nothing else, and a StatusNr that cannot be converted leaves iStatusNr at 0. The condition iStatusNr >= 1 && iStatusNr <= _iMaxStatusNr accepts the same twelve values and drops 0, negative numbers and 13 upwards, so no address appears that is deliberately left out now. The comment above the conversion speaks of matching no case, so its wording has to follow.

Duplicates need a decision. Today two records that yield the same text show up once, because the second assignment writes the same value over the first. If I simply collected everything, such a report would suddenly name one person twice in a row. I therefore add a line only when its slot does not already contain it. Two different people under one number whose whole line is identical still collapse into one, which is also what happens now and which the text could not tell apart anyway.

Empty lines are the other small case. The joining code currently skips null and empty strings, so an absent person leaves no gap. I move that test to the point where a line is stored, so the lists only ever hold text worth printing and the joining code has only to pass over slots that were never filled. This also closes a quiet variant of the loss: at present an empty line read last blanks out a real person filed under the same number.

For the order within one number I add Name as a second sort key, ascending. The records already expose Name, and it is presumably an ordinary stored column, though that is worth a quick check because the sorting may be carried out by the database. StatusNr stays the first key, and between numbers the output follows the index anyway, so the new key can only affect records that share a number.

Take a report where two records with StatusNr 1 give the lines "Frau Beispiel" and "Herr Muster", and assume ConvertCr passes both through unchanged. Under the present lines, if Muster is read last, _strOrtsterminPerson1 is "Herr Muster" and the first group is "Herr Muster\r"; Beispiel is gone. Under the new lines slot 1 holds both entries, and PersonenZeilen(1, 2) returns "Frau Beispiel\rHerr Muster\r", since Beispiel sorts before Muster by name.

Now the ordinary case, with A under 1 and B under 3 and nobody else. Today the first group contributes "A\r", the second "B\r", and numbers 5 to 12 contribute nothing. Afterwards PersonenZeilen(1, 2) gives "A\r", PersonenZeilen(3, 4) gives "B\r" and PersonenZeilen(5, 12) gives an empty string. The three calls sit exactly where the old runs of conditions sit, so the blank lines between the groups and the signer at the end keep their places.

The reset belongs at the very top of Create, ahead of the try. If it stood after the loading of the collection, a failure during loading would leave the previous call's lines in place, and they would be printed as if they belonged to the current report. Placed first, it gives a failed load an empty set of slots, which is also what a fresh instance has today. Unfilled slots remain null, so the existing talk of null slots still holds.

A test should pin down several things: two different records under one number both appear, in name order and inside their own group; two identical ones appear once; numbers 0 and 13 stay out while 12 is listed; and a second Create on the same instance carries nothing over from the first. A report with one person per number should be compared as a whole string, because the carriage returns are the part most easily disturbed. Since Create reads through the default session, such a test probably needs an in-memory data store behind it.

@@ -3,10 +3,11 @@
  * GlobalData.GutachtenID. Create loads that report's address records, formats each into one name
  * line and stores it in one of twelve slots chosen by its StatusNr. CreateTeilnehmerListe then
  * picks court or non-court layout, and TeilnehmerListe joins the slots with carriage returns and
- * appends the signing expert. The slots are filled only in Create and are never reset, so a second
- * Create on the same instance keeps lines for numbers missing from the new data.
+ * appends the signing expert. A slot can hold several lines, and every Create starts with empty
+ * slots, so a repeated call on the same instance lists only the persons read by that call.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using DevExpress.Data.Filtering;
@@ -21,39 +22,52 @@
 {
     public class CreateOrtsterminTeilnehmer
     {
+        const int _iMaxStatusNr = 12;
+
         /// <summary>
-        /// Slot n holds the line of the address whose StatusNr is n, or null if none was read;
-        /// slots 1–2 form the first group, 3–4 the second and 5–12 the remainder.
+        /// Slot n holds the lines of all addresses whose StatusNr is n, or null if none was read;
+        /// slots 1–2 form the first group, 3–4 the second and 5–12 the remainder. Slot 0 is unused.
         /// </summary>
-        string _strOrtsterminPerson1 = null;
-        string _strOrtsterminPerson2 = null;
-        string _strOrtsterminPerson3 = null;
-        string _strOrtsterminPerson4 = null;
-        string _strOrtsterminPerson5 = null;
-        string _strOrtsterminPerson6 = null;
-        string _strOrtsterminPerson7 = null;
-        string _strOrtsterminPerson8 = null;
-        string _strOrtsterminPerson9 = null;
-        string _strOrtsterminPerson10 = null;
-        string _strOrtsterminPerson11 = null;
-        string _strOrtsterminPerson12 = null;
+        List<string>[] _ortsterminPersonen = null;
 
         public CreateOrtsterminTeilnehmer()
         {
         }
 
+        /// <summary>
+        /// Joins the lines of the slots iVon to iBis (both included), each ended by a carriage
+        /// return.
+        /// </summary>
+        private string PersonenZeilen(int iVon, int iBis)
+        {
+            string strZeilen = "";
+            for (int i = iVon; i <= iBis; i++)
+            {
+                if (_ortsterminPersonen[i] != null)
+                {
+                    foreach (string strPerson in _ortsterminPersonen[i])
+                        strZeilen += strPerson + "\r";
+                }
+            }
+            return strZeilen;
+        }
+
         public string Create()
         {
+            // Reset before loading, so that a failed load cannot bring back an earlier call's lines.
+            _ortsterminPersonen = new List<string>[_iMaxStatusNr + 1];
+
             try
             {
                 GroupOperator group = new GroupOperator();
                 group.Operands.Add(new BinaryOperator("GutachtenID", GlobalData.GutachtenID, BinaryOperatorType.Equal));
 
                 XPCollection<GutachtenAdressen> gutachtenAdressen = new XPCollection<GutachtenAdressen>(Session.DefaultSession, group);
-                // Records sharing a StatusNr land in the same slot, so the one read last
-                // overwrites the earlier ones.
+                // Records sharing a StatusNr are collected in the same slot in the order read,
+                // so Name decides their order in the list.
                 gutachtenAdressen.Sorting.AddRange(
-                    new SortProperty("StatusNr", DevExpress.Xpo.DB.SortingDirection.Descending)
+                    new SortProperty("StatusNr", DevExpress.Xpo.DB.SortingDirection.Descending),
+                    new SortProperty("Name", DevExpress.Xpo.DB.SortingDirection.Ascending)
                     );
 
                 foreach(GutachtenAdressen gutachtenAdresse in gutachtenAdressen)
@@ -86,7 +100,7 @@
 
 
                     // A StatusNr that cannot be converted leaves 0, which, like any value outside
-                    // 1–12, matches no case, so that address is left out of the list.
+                    // 1–12, has no slot, so that address is left out of the list.
                     int iStatusNr = 0;
                     try
                     {
@@ -94,44 +108,15 @@
                     }
                     catch { }
 
-                    switch (iStatusNr)
+                    if (iStatusNr >= 1 && iStatusNr <= _iMaxStatusNr)
                     {
-                        case 1:
-                            _strOrtsterminPerson1 = RichTextConvert.ConvertCr(strPerson, false);
-                            break;
-                        case 2:
-                            _strOrtsterminPerson2 = RichTextConvert.ConvertCr(strPerson, false);
-                            break;
-                        case 3:
-                            _strOrtsterminPerson3 = RichTextConvert.ConvertCr(strPerson, false);
-                            break;
-                        case 4:
-                            _strOrtsterminPerson4 = RichTextConvert.ConvertCr(strPerson, false);
-                            break;
-                        case 5:
-                            _strOrtsterminPerson5 = RichTextConvert.ConvertCr(strPerson, false);
-                            break;
-                        case 6:
-                            _strOrtsterminPerson6 = RichTextConvert.ConvertCr(strPerson, false);
-                            break;
-                        case 7:
-                            _strOrtsterminPerson7 = RichTextConvert.ConvertCr(strPerson, false);
-                            break;
-                        case 8:
-                            _strOrtsterminPerson8 = RichTextConvert.ConvertCr(strPerson, false);
-                            break;
-                        case 9:
-                            _strOrtsterminPerson9 = RichTextConvert.ConvertCr(strPerson, false);
-                            break;
-                        case 10:
-                            _strOrtsterminPerson10 = RichTextConvert.ConvertCr(strPerson, false);
-                            break;
-                        case 11:
-                            _strOrtsterminPerson11 = RichTextConvert.ConvertCr(strPerson, false);
-                            break;
-                        case 12:
-                            _strOrtsterminPerson12 = RichTextConvert.ConvertCr(strPerson, false);
-                            break;
+                        string strZeile = RichTextConvert.ConvertCr(strPerson, false);
+                        if (_ortsterminPersonen[iStatusNr] == null)
+                            _ortsterminPersonen[iStatusNr] = new List<string>();
+
+                        // Empty lines are not stored, and records giving the same line are listed once.
+                        if (!string.IsNullOrEmpty(strZeile) && !_ortsterminPersonen[iStatusNr].Contains(strZeile))
+                            _ortsterminPersonen[iStatusNr].Add(strZeile);
                     }
                 }
             }
@@ -201,11 +186,7 @@
             }
 
             // Null or empty slots are skipped, so absent persons leave no empty line.
-            if (_strOrtsterminPerson1 != null && _strOrtsterminPerson1.Length > 0 )
-                strTeilnehmer += _strOrtsterminPerson1 + "\r";
-
-            if (_strOrtsterminPerson2 != null && _strOrtsterminPerson2.Length > 0)
-                strTeilnehmer += _strOrtsterminPerson2 + "\r";
+            strTeilnehmer += PersonenZeilen(1, 2);
 
             // This blank line separating the first group from the second is added for every report
             // type.
@@ -220,40 +201,14 @@
                     strTeilnehmer += "Für den Beklagten\r";
             }
 
-            if (_strOrtsterminPerson3 != null && _strOrtsterminPerson3.Length > 0)
-                strTeilnehmer += _strOrtsterminPerson3 + "\r";
-
-            if (_strOrtsterminPerson4 != null && _strOrtsterminPerson4.Length > 0)
-                strTeilnehmer +=  _strOrtsterminPerson4 + "\r";
+            strTeilnehmer += PersonenZeilen(3, 4);
 
             // Only court reports get a blank line before slots 5–12; otherwise they follow slots
             // 3–4 directly.
             if (bGericht)
                 strTeilnehmer += "\r";
 
-            if (_strOrtsterminPerson5 != null && _strOrtsterminPerson5.Length > 0)
-                strTeilnehmer += _strOrtsterminPerson5 + "\r";
-
-            if (_strOrtsterminPerson6 != null && _strOrtsterminPerson6.Length > 0)
-                strTeilnehmer += _strOrtsterminPerson6 + "\r";
-
-            if (_strOrtsterminPerson7 != null && _strOrtsterminPerson7.Length > 0)
-                strTeilnehmer += _strOrtsterminPerson7 + "\r";
-
-            if (_strOrtsterminPerson8 != null && _strOrtsterminPerson8.Length > 0)
-                strTeilnehmer += _strOrtsterminPerson8 + "\r";
-
-            if (_strOrtsterminPerson9 != null && _strOrtsterminPerson9.Length > 0)
-                strTeilnehmer += _strOrtsterminPerson9 + "\r";
-
-            if (_strOrtsterminPerson10 != null && _strOrtsterminPerson10.Length > 0)
-                strTeilnehmer += _strOrtsterminPerson10 + "\r";
-
-            if (_strOrtsterminPerson11 != null && _strOrtsterminPerson11.Length > 0)
-                strTeilnehmer += _strOrtsterminPerson11 + "\r";
-
-            if (_strOrtsterminPerson12 != null && _strOrtsterminPerson12.Length > 0)
-                strTeilnehmer += _strOrtsterminPerson12 + "\r";
+            strTeilnehmer += PersonenZeilen(5, _iMaxStatusNr);
 
             // The signer ends the text without a trailing carriage return; e.g. court type "2"
             // with only slots 1 and 3 set to A and B gives "Für den Kläger\rA\r\rFür den
